The constructor of LanguageTextPairDictionary that takes a list of string tuples throws away entries without saying so. A tuple whose language string is not recognised vanishes, and so does a later tuple for a language that already has a text. When a translated name or title goes missing, nothing shows whether the input had a typo in a language code or held two texts for one language. The single-language constructor also accepts a null or empty text without a word. These cases should leave a trace warning, while the resulting dictionaries stay exactly as they are today.

The tuple constructor builds its whole content inside the `base(...)` initializer as one LINQ chain. It maps each tuple through `MetaLanguage.GetLanguageFromString`, drops the ones where that returns null, groups by language, keeps the first of each group and calls `ToDictionary`. The behaviour is sensible and the doc comment states it: "If the conversion fails, discard that tuple." The trouble is that a constructor initializer gives no spot for a statement. Because of that, neither kind of discard can be reported, and the people who feed suite names and distribution titles through this constructor have no way to tell why a language is missing.

The fix is to move the conversion into a private static helper that returns the `Dictionary<MetaLanguage.Language, string>` the base constructor already takes. The helper can loop over the tuples and report each one it drops. I considered wedging a logging side effect into the existing chain, for example in a `Where` lambda for the unrecognised case. That still leaves the duplicate case hidden inside `GroupBy(...).Select(t => t.First())`, where nothing sees the losing entries. A plain loop makes both cases explicit, and the "first wins" rule becomes a `ContainsKey` check that reads the same as the old comment about discarding duplicate languages.

For output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs only a new `using`. It also works from a static helper called inside a constructor initializer. The Toolbox namespace probably has its own logging, but I cannot tell its shape from here, and I won't guess at its API. Trace calls are conditional on the TRACE symbol. Ordinary project settings probably define it in both configurations, and where they don't, the calls disappear with no change in behaviour.

Behaviour has to stay exactly the same, so I check the edge cases one by one. A null `listOfTuples` today makes `Select` throw `ArgumentNullException`. The helper still starts with `listOfTuples.Select(...)`, so the same exception comes from the same place. A null tuple inside the list today causes a `NullReferenceException` when the lambda reads `t.Item1`, and the helper's lambda does the same. `GetLanguageFromString` is called once per tuple, in input order, in both versions. I materialise the projection with `ToList()` so the loop works on the converted triples. The first text per language wins in both. The resulting dictionary uses the default comparer, as `ToDictionary` did, and the base copy constructor then copies it in the same way.

Each warning includes what a reader needs to find the bad input. For an unrecognised language it gives the raw language string and the text that was dropped. For a duplicate it gives the language, the text that is kept and the text that is dropped. If any tuples were discarded, one more warning reports how many of the total were kept, so a single line shows the scale of the loss. `string.Format` prints null arguments as empty, so a null language string or text cannot break the message.

The single-language constructor carries a comment saying the value is stored with no null or empty check. I leave the storing alone, because callers may rely on it and the serializer round-trips whatever is there. I add a warning when `string.IsNullOrEmpty(text)` holds, and reword the comment so it says the value is reported but not rejected. Without that rewording the old comment would no longer be fully true.

The doc comment on the tuple constructor gains a sentence saying that discarded tuples are reported as trace warnings. `ToString` stays unchanged. Suite names are rendered through it, and adding language keys there would change that output.

Here is an example. Take the tuples ("de", "Laufzeitkern"), ("xx", "Kern"), ("de", "Kern2"), and assume "de" resolves to `German` and "xx" to null. Today the result is a single entry, German → "Laufzeitkern", with no output. After the change the result is the same single entry. Alongside it come three warnings: one that "Kern" was dropped because "xx" is not recognised, one that the second German text "Kern2" was dropped in favour of "Laufzeitkern", and one that 1 of 3 tuples was kept. With `new LanguageTextPairDictionary(MetaLanguage.Language.German, "")` the dictionary still holds German → "", and a warning now names German.

A test should pin down that the tuple constructor keeps the first text per language and drops unrecognised ones exactly as before. It can attach a listener to `Trace.Listeners` and assert that one warning is written per discarded tuple plus the summary, and none when every tuple is valid. The existing round-trip test with German and "Laufzeitkern" must still pass unchanged, and it will, because that constructor only gains a warning for empty text.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.Serialization;
     using TELRAVIK.Wia.Toolbox;
@@ -40,7 +41,12 @@
         public LanguageTextPairDictionary(MetaLanguage.Language language, string text)
             : base()
         {
-            // The value is stored as given, with no null or empty check.
+            // The value is stored as given; a null or empty text is reported, not rejected.
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("LanguageTextPairDictionary: storing an empty text for language {0}.", language);
+            }
+
             this.Add(language, text);
         }
 
@@ -48,16 +54,11 @@
         /// Convert each .Item1 of <paramref name="listOfTuples" /> to <see cref="MetaLanguage.Language" />.
         /// After conversion, assign it the corresponding .Item2 value.
         /// If the conversion fails, discard that tuple.
+        /// Every discarded tuple, unrecognised or a repeated language, is reported as a trace warning.
         /// </summary>
         /// <param name="listOfTuples">The list of tuples.</param>
         public LanguageTextPairDictionary(IEnumerable<Tuple<string, string>> listOfTuples)
-            : base(
-                listOfTuples.
-                Select(t => new Tuple<MetaLanguage.Language?, string>(MetaLanguage.GetLanguageFromString(t.Item1), t.Item2)).
-                Where(t => t.Item1 != null).
-                Select(t => new Tuple<MetaLanguage.Language, string>(t.Item1.Value, t.Item2)).
-                GroupBy(t => t.Item1). // discard duplicate languages, in case there are any
-                Select(t => t.First()).ToDictionary(t => t.Item1, t => t.Item2))
+            : base(ConvertTuples(listOfTuples))
         {
         }
 
@@ -71,6 +72,43 @@
         {
         }
 
+        /// <summary>
+        /// Convert <paramref name="listOfTuples" />, keeping the first text per language.
+        /// Each discarded tuple is reported through <see cref="Trace" />.
+        /// </summary>
+        /// <param name="listOfTuples">The list of tuples.</param>
+        /// <returns>The converted dictionary.</returns>
+        private static Dictionary<MetaLanguage.Language, string> ConvertTuples(IEnumerable<Tuple<string, string>> listOfTuples)
+        {
+            var converted = listOfTuples.
+                Select(t => new Tuple<string, MetaLanguage.Language?, string>(t.Item1, MetaLanguage.GetLanguageFromString(t.Item1), t.Item2)).
+                ToList();
+            var result = new Dictionary<MetaLanguage.Language, string>();
+            foreach (var t in converted)
+            {
+                if (t.Item2 == null)
+                {
+                    Trace.TraceWarning("LanguageTextPairDictionary: discarding text \"{0}\" because language \"{1}\" is not recognised.", t.Item3, t.Item1);
+                    continue;
+                }
+
+                if (result.ContainsKey(t.Item2.Value))
+                {
+                    Trace.TraceWarning("LanguageTextPairDictionary: language {0} occurs more than once; keeping \"{1}\", discarding \"{2}\".", t.Item2.Value, result[t.Item2.Value], t.Item3);
+                    continue;
+                }
+
+                result.Add(t.Item2.Value, t.Item3);
+            }
+
+            if (result.Count < converted.Count)
+            {
+                Trace.TraceWarning("LanguageTextPairDictionary: kept {0} of {1} language text pairs.", result.Count, converted.Count);
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             return MetaStringUtils.ToString(this.Values, ",");
